When a scene script's public field is an array or a list, the scene builder always gives it an empty collection. That works for scripts that only loop over their collections. It fails for scripts that index into a slot they expect to exist: they hit an out-of-range error as soon as the scene starts. Scenes can fill such fields by hand today, but only by bypassing the general wiring rule. A scene should be able to say how many entries a given array or list field starts with. Each entry should be a placeholder made under the same rules as a single field. Scenes that ask for nothing should get exactly what they get today.

Wire walks the public instance fields of a scene script and fills each one that is still null, not of a value type and not listed in selfFilled. Strings get "". Sprites and Materials get a new asset named after the field. A GameObject becomes either a prefab through Engine.Prefab or a scene object, hidden when the field is listed in hidden. A SettingsPopup gets a hidden holder whose "Popup" child carries the component. Any other Component gets a scene object named after the field that holds it. Arrays of rank one become Array.CreateInstance of the element type with length 0, and List<> fields become an empty list from Activator.CreateInstance. The comment above Wire says this plainly: "arrays and lists start empty".

That is the gap. Suppose a script declares a GameObject[] or a List of some component and expects, as it would in the editor, that the inspector already holds a few entries. It reads slot zero or slot two and throws at once. The only way out today is the pattern seen in BuildLogicManager and BuildDotScript, where the scene builds objects by hand and assigns them to fields. That works, but it duplicates the naming, hiding and prefab choices Wire already makes. It also has to happen around Wire, because Wire skips anything non-null.

I want the scene, not the wiring rule, to say how long a collection starts. So Wire and Script<T> each take one more optional argument, a Dictionary<string, int> called sizes, keyed by field name. I considered two other shapes. One is a global default length, which would change every scene's collections at once and break "nothing asked, nothing changes". The other is a string-array encoding like "name:3", which would match the other options' style but would need parsing for no gain. A dictionary is the smallest thing that carries a number per field. System.Collections.Generic is already imported, so it costs no new import for the type itself.

The element placeholders should follow the exact rules a single field of that element type follows. Otherwise an array of Sprites and a Sprite field would behave differently for no reason. So I pull the per-type branch out of Wire into a function, Placeholder. It takes the type, the name to give the object or asset, and the field's name, which decides prefab and hidden membership. It returns null where no rule fits, and Wire then sets nothing, just as the old `else continue` did. For a single field, the name and the field name are the same string, so the behaviour for every existing field is unchanged. Strings move into Placeholder as well, which leaves the List<> branch dealing only with lists.

Elements are named after the field with the index appended, counting from zero. This is the same scheme BuildLevelChooser already uses for its "Text" + i objects. An array field listed in prefabs gets one Engine.Prefab per element, called with the indexed name. That is the same call shape the single-field branch uses, so it probably yields a prefab named that way. An array field listed in hidden gets all its scene objects inactive. Membership is decided by the field's name, not the element's, so a scene writes the field name once in prefabs or hidden, exactly as for a single field.

Value types need care inside collections, though not at the top level, where Wire still skips them before anything is made. For an int[] with a size, Array.CreateInstance already zeroes the elements. For a List<int>, however, adding null through IList throws. So Placeholder returns Activator.CreateInstance(t) for value types, a boxed default, and the list gets real zeros. Adding through the non-generic IList interface is why System.Collections has to be imported. A reference element type that no rule covers, such as a nested array or a plain class, yields null entries. That matches what the inspector would show for unassigned slots.

A negative size is a scene author's mistake. If nothing catches it, Array.CreateInstance would throw for arrays, but a list would silently stay empty, because the loop runs zero times. I would rather both fail the same way and name the field. So Wire throws an ArgumentOutOfRangeException with the parameter name sizes and a message of the field name and the bad number. A non-negative size given for a field that is not an array or list is simply ignored, because only the two collection branches use it. A size of zero is the old behaviour.

Here is a concrete case. Take a hypothetical script with a public GameObject[] slots and a public List<Text> labels, and sizes of { "slots", 3 } and { "labels", 2 }. Today slots is a zero-length array and labels is an empty list, and no scene objects are made for either. With the new rule, slots holds three active scene objects named "slots0", "slots1" and "slots2". Labels holds two objects named "labels0" and "labels1", each with a Text component. If "slots" also appears in hidden, the three objects exist but are inactive. If it appears in prefabs, each slot is Engine.Prefab("slots0") and so on.

Now the same script with sizes left null. The size for every field is 0, Array.CreateInstance makes a zero-length array, and the list loop adds nothing. The result is identical to today, and no extra objects appear in the scene. That matters, because scripts and tests find objects by name, and a stray object could shadow a lookup.

Callers keep compiling unchanged. BuildGame calls Script<GameControl> positionally with prefabs, hidden and selfFilled. The new parameter comes last with a null default. BuildLogicManager and BuildDotScript call Wire with only the script, and they still do. The tool scenes, which live in the other partial of Scenes, probably call Script or Wire the same way. Because every added parameter is optional and trailing, those calls are unaffected as well.

Object creation order matters a little, because GameObject.Find returns the first match. I keep the fields in the order GetFields gives them, and within a collection the elements are made in index order. A field's placeholders all come before the next field's, as its single placeholder did before. Script<T> still looks up "StatusPrecess" after wiring, so a sized field cannot disturb that either. The only way for a scene to get an object with that name is to ask for it.

The comment above Wire has to change, since "arrays and lists start empty" becomes only the default. I rewrite it to cover the length from sizes, the index-suffixed names and the fact that prefab and hidden membership comes from the field's name. The one-line comment on Script<T> gains a short mention that sizes passes through to Wire. The file header still says fields are wired by one general rule, and that stays true.

A test should build a small script with an array, a list and a value-type list. It should wire them with sizes and check the lengths, the element names, the inactive state under hidden, and the zeros in the value-type list. It should also check that wiring the same script without sizes produces empty collections and creates no indexed objects. A negative size should throw ArgumentOutOfRangeException, and the host tests that build every registered scene should keep passing untouched.

@@ -4,6 +4,7 @@
  * scripts look up by name or tag. The level tools' scenes are in ToolScenes.cs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -35,12 +36,13 @@
 		new GameObject("Settings").AddComponent<Settings>();
 	}
 
-	/* The scene's script on its own object, after the camera and the settings. */
-	static T Script<T>(string[] prefabs = null, string[] hidden = null, string[] selfFilled = null) where T : MonoBehaviour
+	/* The scene's script on its own object, after the camera and the settings; sizes as Wire takes them. */
+	static T Script<T>(string[] prefabs = null, string[] hidden = null, string[] selfFilled = null,
+		Dictionary<string, int> sizes = null) where T : MonoBehaviour
 	{
 		Base(new Vector3(0, 0, -10), Quaternion.identity);
 		T script = new GameObject(typeof(T).Name).AddComponent<T>();
-		Wire(script, prefabs, hidden, selfFilled);
+		Wire(script, prefabs, hidden, selfFilled, sizes);
 		GameObject bar = GameObject.Find("StatusPrecess");
 		if (bar != null)
 			bar.AddComponent<RectTransform>();
@@ -58,9 +60,13 @@
 	/*
 	 * The general rule: each public field still empty gets a placeholder named after it: a scene
 	 * object holding the component, a Sprite or Material asset, a scene GameObject or a prefab, a
-	 * popup object whose child holds the SettingsPopup; arrays and lists start empty, strings "".
+	 * popup object whose child holds the SettingsPopup; strings "". Arrays and lists start empty
+	 * unless sizes gives the field a length: then they hold that many placeholders of their element
+	 * type, named after the field with the index appended from 0, each a prefab or hidden when the
+	 * field's own name is among prefabs or hidden.
 	 */
-	static void Wire(Component script, string[] prefabs = null, string[] hidden = null, string[] selfFilled = null)
+	static void Wire(Component script, string[] prefabs = null, string[] hidden = null, string[] selfFilled = null,
+		Dictionary<string, int> sizes = null)
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -68,25 +74,52 @@
 			string n = f.Name;
 			if (t.IsValueType || f.GetValue(script) != null || (selfFilled != null && selfFilled.Contains(n)))
 				continue;
+			int size = sizes != null && sizes.TryGetValue(n, out int s) ? s : 0;
+			if (size < 0)
+				throw new ArgumentOutOfRangeException(nameof(sizes), n + ": " + size);
 			object value;
 			if (t.IsArray && t.GetArrayRank() == 1)
-				value = Array.CreateInstance(t.GetElementType(), 0);
-			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) || t == typeof(string))
-				value = t == typeof(string) ? "" : Activator.CreateInstance(t);
-			else if (t == typeof(Sprite))
-				value = new Sprite { name = n };
-			else if (t == typeof(Material))
-				value = new Material { name = n };
-			else if (t == typeof(GameObject))
-				value = prefabs != null && prefabs.Contains(n) ? Engine.Prefab(n) : Object(n, null, hidden == null || !hidden.Contains(n));
-			else if (t == typeof(SettingsPopup))
-				value = Object("Popup", Object(n, null, false).transform).AddComponent<SettingsPopup>();
-			else if (typeof(Component).IsAssignableFrom(t))
-				value = Object(n).AddComponent(t);
+			{
+				Array array = Array.CreateInstance(t.GetElementType(), size);
+				for (int i = 0; i < size; i++)
+					array.SetValue(Placeholder(t.GetElementType(), n + i, n, prefabs, hidden), i);
+				value = array;
+			}
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				IList list = (IList)Activator.CreateInstance(t);
+				for (int i = 0; i < size; i++)
+					list.Add(Placeholder(t.GetGenericArguments()[0], n + i, n, prefabs, hidden));
+				value = list;
+			}
 			else
-				continue;
-			f.SetValue(script, value);
-		}
+				value = Placeholder(t, n, n, prefabs, hidden);
+			if (value != null)
+				f.SetValue(script, value);
+		}
+	}
+
+	/*
+	 * One placeholder of type t called name, made a prefab or hidden by the field's name; a default
+	 * for a value type, null where no rule fits.
+	 */
+	static object Placeholder(Type t, string name, string field, string[] prefabs, string[] hidden)
+	{
+		if (t.IsValueType)
+			return Activator.CreateInstance(t);
+		if (t == typeof(string))
+			return "";
+		if (t == typeof(Sprite))
+			return new Sprite { name = name };
+		if (t == typeof(Material))
+			return new Material { name = name };
+		if (t == typeof(GameObject))
+			return prefabs != null && prefabs.Contains(field) ? Engine.Prefab(name) : Object(name, null, hidden == null || !hidden.Contains(field));
+		if (t == typeof(SettingsPopup))
+			return Object("Popup", Object(name, null, false).transform).AddComponent<SettingsPopup>();
+		if (typeof(Component).IsAssignableFrom(t))
+			return Object(name).AddComponent(t);
+		return null;
 	}
 
 	/* A prefab that is touched or clicked: a unit BoxCollider2D and a SpriteRenderer. */
